The test that checks the bundled missions holds all the field and text checks inline, and the saved-document test checks only the mission count and one text. A mission loaded from a saved document is never checked for its reward, quantity, type or costume, or for the empty placeholder in slot 0. Both tests should apply the same full set of checks to whichever document the missions came from, written once. The saved document deliberately uses lower-case names, so those checks must accept names in either case.

The bundled-mission test loads the "Objectives" resource and walks its "objectives" array. For each item it fetches the mission at the item's "order" index and compares type, costume, reward and quantity. It rebuilds the expected text by looking up the type in "types", replacing "[Quantity]" with the quantity and "[costume]" with the phrase from "costumes". After the loop it checks that the count is one more than the array length and that slot 0 is an empty, zero-reward placeholder.

The saved-document test covers the other source of missions, but it only checks the count, the text of slot 1 and FinishLoad. It never confirms that reward 7 and quantity 2 reached the mission, that the type and costume were mapped, or that slot 0 is still the empty placeholder. That is a gap. It exists because the full set of checks lives inside one test, tied to the resource it loads, so the other test would have to copy it.

My plan is to move those checks into one static helper that takes the document. The bundled test then shrinks to loading the resource and calling the helper. The saved test keeps its document in a local, passes that same local to Serializer.Save as before, and hands it to the helper after Start. I keep its hand-written expectations: the count of 2, the literal "Continue 2 times as the pirate" and the FinishLoad check. The literal guards the template substitution against a mistake shared by the helper and the loader, so it is worth more than the duplication costs.

The one thing that prevents simply calling the same loop is case. The saved document writes "reviver" and "pirate", while the template keys are "REVIVER" and "PIRATE". The old inline code uses the item's name directly, both as the lookup key and as the expected enum name. For the saved document, the lookup of "reviver" in "types" would miss, and "reviver" would not equal the enum's name. The comment on that test already states that the loader accepts the lower-case form. So the helper upper-cases type and costume once, with ToUpperInvariant, and uses those values for the enum comparison and both template lookups. The bundled document's keys are upper case, so for its items this is probably a no-op. The lookups and comparisons then behave as before, and the bundled test checks the same things it does now.

Take the saved item with type "reviver", costume "pirate", quantity 2, reward 7 and order 1. Today only the text "Continue 2 times as the pirate" and the count 2 are checked. With the helper, the mission at index 1 must report _Type "REVIVER", _Costume "PIRATE", Reward 7 and Quantity 2. Its expected text comes from "Continue [Quantity] times[costume]" with "2" and " as the pirate", which again gives "Continue 2 times as the pirate". The count check becomes 1 + 1 = 2, and slot 0 must give "" and reward 0. Every check the test had before still holds, and several new ones are added.

For a bundled item, the helper indexes by "order" exactly as before. If an order is out of range, indexing allObjectives still throws and fails the test, so that implicit check survives. The count assertion still uses all.Length + 1 from the same array. The placeholder checks move into the helper unchanged, so the bundled test asserts exactly what it did.

The helper sits at the top of the class with a comment that states its contract, including that names are matched in upper case the way the template keys are written. The comments about order lookup and the placeholder move with the code they describe. In the saved test I keep its existing comment about the placeholder and FinishLoad, because it stays accurate.

Nothing outside this class changes. Serializer.Save receives the same document content, Start and Fresh are called the same way, and each test's name stays the same. The splash test is left alone, since it shares none of this logic.

@@ -10,6 +10,35 @@
 
 public class StartTests
 {
+    // Checks that every mission in doc is registered at its "order" index with its type, costume,
+    // reward, quantity and the text built from the "types" and "costumes" templates, and that
+    // slot 0 is the empty placeholder. Type and costume names are matched in upper case, as the
+    // template keys are written.
+    static void AssertRegistered(OnePF.JSON doc)
+    {
+        OnePF.JSON[] all = doc.ToArray<OnePF.JSON>("objectives");
+        foreach (OnePF.JSON item in all)
+        {
+            // Missions are looked up by their "order" value, so each order must be a valid index
+            // into allObjectives.
+            Objective mission = Objective.allObjectives[item.ToInt("order")];
+            string type = item.ToString("type").ToUpperInvariant();
+            string costume = item.ToString("costume").ToUpperInvariant();
+            Assert.Equal(type, mission._Type.ToString());
+            Assert.Equal(costume, mission._Costume.ToString());
+            Assert.Equal(item.ToInt("reward"), mission.Reward);
+            Assert.Equal(item.ToInt("quantity"), mission.Quantity);
+            string text = doc.ToJSON("types").ToString(type).Replace("[Quantity]", item.ToInt("quantity").ToString())
+                .Replace("[costume]", doc.ToJSON("costumes").ToString(costume));
+            Assert.Equal(text, mission.ToString());
+        }
+        // Slot 0 is a placeholder with empty text and zero reward, so the count is one more than
+        // the missions in the document.
+        Assert.Equal(all.Length + 1, Objective.allObjectives.Count);
+        Assert.Equal("", Objective.allObjectives[0].ToString());
+        Assert.Equal(0, Objective.allObjectives[0].Reward);
+    }
+
     [Fact]
     public void SplashLoadsTheMissionsAndOpensTheMenu()
     {
@@ -39,28 +68,7 @@
     {
         if (Fresh()) return;
         Start();
-        OnePF.JSON doc = new OnePF.JSON(((TextAsset)Resources.Load("Objectives")).text);
-        OnePF.JSON[] all = doc.ToArray<OnePF.JSON>("objectives");
-        foreach (OnePF.JSON item in all)
-        {
-            // Missions are looked up by their "order" value, so each bundled order must be a valid
-            // index into allObjectives.
-            Objective mission = Objective.allObjectives[item.ToInt("order")];
-            Assert.Equal(item.ToString("type"), mission._Type.ToString());
-            Assert.Equal(item.ToString("costume"), mission._Costume.ToString());
-            Assert.Equal(item.ToInt("reward"), mission.Reward);
-            Assert.Equal(item.ToInt("quantity"), mission.Quantity);
-            // Expected text comes from the "types" template for the mission's type, with
-            // "[Quantity]" replaced by the quantity and "[costume]" by the phrase from "costumes".
-            string text = doc.ToJSON("types").ToString(item.ToString("type")).Replace("[Quantity]", item.ToInt("quantity").ToString())
-                .Replace("[costume]", doc.ToJSON("costumes").ToString(item.ToString("costume")));
-            Assert.Equal(text, mission.ToString());
-        }
-        // Slot 0 is a placeholder with empty text and zero reward, so the count is one more than
-        // the bundled missions.
-        Assert.Equal(all.Length + 1, Objective.allObjectives.Count);
-        Assert.Equal("", Objective.allObjectives[0].ToString());
-        Assert.Equal(0, Objective.allObjectives[0].Reward);
+        AssertRegistered(new OnePF.JSON(((TextAsset)Resources.Load("Objectives")).text));
     }
 
     [Fact]
@@ -70,10 +78,12 @@
         // Type and costume are lower case here while the template keys are upper case, and
         // "Continue [Quantity] times[costume]" with quantity 2 and " as the pirate" must give
         // "Continue 2 times as the pirate".
-        Serializer.Save("objectives", new OnePF.JSON("{\"types\": {\"REVIVER\": \"Continue [Quantity] times[costume]\"}, "
+        OnePF.JSON saved = new OnePF.JSON("{\"types\": {\"REVIVER\": \"Continue [Quantity] times[costume]\"}, "
             + "\"costumes\": {\"PIRATE\": \" as the pirate\"}, \"objectives\": [{\"type\": \"reviver\", \"costume\": \"pirate\", "
-            + "\"reward\": 7, \"quantity\": 2, \"order\": 1}]}"));
+            + "\"reward\": 7, \"quantity\": 2, \"order\": 1}]}");
+        Serializer.Save("objectives", saved);
         Start();
+        AssertRegistered(saved);
         // Only the saved mission plus the placeholder exist, and FinishLoad is true straight after
         // Start, with no splash step.
         Assert.Equal(2, Objective.allObjectives.Count);
